Saving the 2D preferences can destroy them. The existing file is emptied before the new contents are ready, so one setting without a value, or any failure while writing, leaves the user with a blank file and no message. A save that cannot finish should leave the earlier file exactly as it was, and a setting without a value should be left out while the rest are stored. Loading has a similar weakness: one name that is already present makes it drop everything after it. It should keep the value already there and carry on. The file format must not change.

SaveLORRAVIAPropertyDefaults does its work in an unfortunate order. Inside the try, the first thing it does is call File.Create on the preferences path, which cuts an existing file to zero length. Only after that does it build the XObjectElement, convert every value with ToString, add the element to an XDocument and call Save. Everything that can go wrong in those later steps goes wrong after the old contents are gone.

The easiest way to hit this is a null value. The loop calls pair.Value.ToString() without a check, so a dictionary holding lineThickness as "2" and LabelFont as null throws at LabelFont. The outer catch swallows the exception, and what remains on disk is an empty file. A zero-length file is not well-formed XML, so the next load can probably take nothing from it, and the user silently loses every preference because one had no value.

A null is not the only route. A string containing a control character such as U+0001 is accepted into the tree in memory, but the XML writer refuses it during Save, by which point the target is already open and possibly half written. A full disk has the same effect. So adding a null check alone would cure one symptom and leave the cause, which is that the only good copy is destroyed before its successor exists.

That gives me two rules for saving. The document must be complete in memory before the disk is touched, and the bytes must be complete on disk before the earlier file is replaced. I split these into BuildPreferencesDocument and ReplacePreferencesFile, so that the public method reads as one short sequence: check the attribute, build, replace.

For the replacement I write to a temporary file next to the target and then swap it in with File.Replace, or File.Move when there is no earlier file. Keeping it in the same folder matters, because Replace needs both files on the same volume. The name carries a fresh GUID, since two running instances sharing one fixed temporary name could overwrite or delete each other's work. A finally block deletes the temporary file, which does nothing after a successful swap and cleans up after a failed one.

I consider copying the old file aside and restoring it on failure. That needs a second fallible step precisely when something has already failed, and a process that dies in between still leaves the blank file. Swapping in a finished file has no such window. I also pass true for ignoreMetadataErrors, so that trouble merging access rules onto the new file does not turn a good save into a failed one.

For null values I leave the entry out. Writing an empty string would look harmless, but it comes back from a load as a real value, and a caller that converts it to a number or a colour has something it cannot parse. An absent name simply means that nothing is stored. With the example above, the new lines produce a file with lineThickness holding 2 and no LabelFont element, where the present lines produce zero bytes.

I do not skip every entry that fails, only those without a value. A key that cannot be an XML name, such as one with a space in it, probably throws inside Item, and I let that end the save. The earlier file then survives untouched, which is the promise that matters, and I avoid writing a file that quietly lacks a setting the caller did supply. The method still swallows the exception, because callers today expect no signal and I have no reason to change that here.

The read-only check also moves. At present it runs after File.Create, when the file is certain to exist but the truncation has already been attempted. In the new order nothing has created the file yet, so GetAttributes would throw on a first save. IsReadOnlyFile therefore asks whether the file exists first, and a missing file counts as writable. A file marked read-only is left alone before any work starts.

On the loading side the weakness is settings.Add, which throws on a key that is already in the dictionary. Take a file whose children are lineThickness 2, lineThickness 3 and lineColor. Today the dictionary ends up with lineThickness as "2" and nothing else, because the exception leaves the loop. With a ContainsKey test in front of Add it holds lineThickness as "2" and also the lineColor text.

I keep the first value on purpose rather than switching to an indexer assignment. Today a key that the caller put in beforehand keeps its value, and so does the first of two repeated elements. Overwriting would be a second change in behaviour hidden inside this one. The only difference a caller notices is that entries after the duplicate now arrive. A caller that fills the dictionary in advance probably welcomes that, though it is worth checking whether any does so.

What is written stays the same for a dictionary without nulls: the same root named by headerString, the same child per key, the same ToString conversion in the current culture, the same XDocument.Save. I am tempted to make number formatting culture-independent, but existing files and the callers that parse these strings may depend on the present form, so it stays. I also keep the bare ObjectElements call on the new root, since I cannot rule out that it prepares the element.

There is one cost to accept. Swapping files needs permission to create and delete in the folder, while the present lines need only write access to an existing file. For an application data folder that is probably always granted, and where it is not, the save fails with the earlier file intact. The present code opens the file through the Alphaleonis library, but it already hands the same path to System.IO.File.GetAttributes and XDocument.Save, so using System.IO throughout should give up no path that works now.

Tests should use a temporary folder. One saves a good dictionary, then saves one with a null, and expects the non-null entries to load back. Another saves a value containing U+0001 over a good file and expects the bytes of the good file to be unchanged, with no .tmp file left behind. A first save into an empty folder, a save over a read-only file, and a load with a repeated name cover the rest. The comments that describe truncation and stopping at the first duplicate become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the user-editable display options for 2D annotations and stores them as XML. It also has a
  * helper that loads and saves a flat file of name/value preferences. Preferences2D reads an XML
  * file under appDataPath into a string-keyed dictionary, and writes the dictionary back under a
- * root element named by headerString. The settings classes form one chain from
+ * root element named by headerString; a save that cannot finish leaves the earlier file as it was.
+ * The settings classes form one chain from
  * AnnotationPolylineDisplaySettings down through arrow, labeled and dimension variants. Each level
  * overrides init, set_themed_colors, copy_settings, fromXML, toXML and buildTree by calling the
  * base version first and then handling its own properties. Every property setter raises a change
@@ -23,14 +24,17 @@
 {
     /// <summary>
     /// Static helper pair for a flat preferences file: loading turns each child element of the root
-    /// into one dictionary entry, and saving writes one child element per dictionary key.
+    /// into one dictionary entry, and saving writes one child element per dictionary key that has a
+    /// value. Neither direction lets a single bad entry cost the user the preferences that are
+    /// already stored.
     /// </summary>
     public static class Preferences2D
     {
         /// <summary>
         /// When the file is absent, settings is left untouched. Each child element of the root
         /// becomes one entry keyed by its local name and holding the element text as a string, so
-        /// callers must convert numbers or colors themselves.
+        /// callers must convert numbers or colors themselves. A name that settings already holds
+        /// keeps its present value, and the elements after it are still loaded.
         /// </summary>
         public static void LoadLORRAVIAPropertyDefaults(IRFCProperty property, IStagedProject proj, Dictionary<string, object> settings, string fileName, string appDataPath, string headerString)
         {
@@ -62,10 +66,13 @@
                         var root = xDoc.Element(headerString);
                         foreach (XObjectElement element in new XObjectElement(root).ObjectElements())
                         {
-                            // Dictionary.Add throws on a key that is already present, so settings
-                            // should arrive without these keys; at the first duplicate the loop
-                            // stops and the outer catch keeps only the entries added before it.
-                            settings.Add(element.Name.LocalName, element.Value);
+                            // Dictionary.Add throws on a key that is already present, so such an
+                            // element is passed over: the first value wins, whether it came from
+                            // the caller or from an earlier element, and the loop goes on.
+                            if (!settings.ContainsKey(element.Name.LocalName))
+                            {
+                                settings.Add(element.Name.LocalName, element.Value);
+                            }
                         }
                     }
                 }
@@ -76,9 +83,10 @@
         }
 
         /// <summary>
-        /// Writes every entry of settings as a child element under a root named headerString,
-        /// replacing any earlier file at that path. All exceptions are swallowed, so a failed save
-        /// gives no signal to the caller.
+        /// Writes every entry of settings that has a value as a child element under a root named
+        /// headerString, replacing any earlier file at that path. The earlier file is replaced only
+        /// once the new one is completely written, so a failed save leaves it unchanged. All
+        /// exceptions are swallowed, so a failed save gives no signal to the caller.
         /// </summary>
         public static void SaveLORRAVIAPropertyDefaults(IRFCProperty property, IStagedProject proj, Dictionary<string, object> settings, string fileName, string appDataPath, string headerString)
         {
@@ -87,37 +95,83 @@
             var preferencesPath2D = string.Join("\\", new string[] { appDataPath, fileName });
             try
             {
-                // File.Create creates the file or truncates an existing one to zero length, so
-                // from this point the old contents are gone even if a later step fails.
-                using (var fs = Alphaleonis.Win32.Filesystem.File.Create(preferencesPath2D))
-                {
-                    // The stream is closed at once so that the attribute check and XDocument.Save
-                    // can open the same path; the XML is written by Save, not through this stream.
-                    fs.Close();
-                    // Writes only when the file is not marked read-only.
-                    if ((System.IO.File.GetAttributes(preferencesPath2D) & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
-                    {
-                        XDocument xDoc = new XDocument();
-                        XObjectElement xElm = new XObjectElement(headerString, null);
-
-                        xElm.ObjectElements();
-
-                        // ToList takes a snapshot of the pairs before iterating. Each value is
-                        // stored through ToString, so a double 1.5 is written in its
-                        // current-culture string form and comes back from the load method as a
-                        // string; a null value throws here, which ends the save with the file left
-                        // at zero length.
-                        foreach (var pair in settings.ToList())
-                        {
-                            xElm.Item(pair.Key, pair.Value.ToString());
-                        }
-                        xDoc.Add(xElm);
-                        xDoc.Save(preferencesPath2D);
-                    }
+                // Writes only when there is no earlier file or it is not marked read-only.
+                if (!IsReadOnlyFile(preferencesPath2D))
+                {
+                    // The document is complete in memory before the disk is touched, so an entry
+                    // that cannot be converted ends the save here with the earlier file intact.
+                    XDocument xDoc = BuildPreferencesDocument(settings, headerString);
+                    ReplacePreferencesFile(xDoc, preferencesPath2D);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// True only for an existing file marked read-only. GetAttributes throws for a missing
+        /// file, so existence is tested first and a first save counts as writable.
+        /// </summary>
+        private static bool IsReadOnlyFile(string path)
+        {
+            return System.IO.File.Exists(path)
+                && (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Builds the whole preferences document in memory, with one child element per entry of
+        /// settings under a root named headerString. Entries with a null value are left out.
+        /// </summary>
+        private static XDocument BuildPreferencesDocument(Dictionary<string, object> settings, string headerString)
+        {
+            XDocument xDoc = new XDocument();
+            XObjectElement xElm = new XObjectElement(headerString, null);
+
+            xElm.ObjectElements();
+
+            // ToList takes a snapshot of the pairs before iterating. Each value is stored through
+            // ToString, so a double 1.5 is written in its current-culture string form and comes
+            // back from the load method as a string.
+            foreach (var pair in settings.ToList())
+            {
+                // An empty element would load back as an empty string, which is not the same as
+                // having no value, so a null entry is not written at all.
+                if (pair.Value != null)
+                {
+                    xElm.Item(pair.Key, pair.Value.ToString());
+                }
+            }
+            xDoc.Add(xElm);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Writes xDoc to a temporary file in the target folder and then swaps it in, so the target
+        /// holds either its earlier contents or the complete new ones. Exceptions go to the caller.
+        /// </summary>
+        private static void ReplacePreferencesFile(XDocument xDoc, string preferencesPath2D)
+        {
+            // The unique part keeps two running instances from sharing one temporary file.
+            var tempPath = preferencesPath2D + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                xDoc.Save(tempPath);
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (System.IO.File.Exists(preferencesPath2D))
+                {
+                    System.IO.File.Replace(tempPath, preferencesPath2D, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, preferencesPath2D);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap; otherwise removes the unfinished file.
+                System.IO.File.Delete(tempPath);
             }
         }
     }
